The boss door cutscene cannot be cut short. Once the room is cleared and a cutscene camera is assigned, the player is locked for a fixed lead-in, the whole opening clip and a fixed hold, even when they have watched it many times before. Please let other game code, such as an input handler or menu, end it early by calling `SkipCutscene()` on the door. A skipped cutscene must leave the door fully open and passable, with control returned promptly. Without that call, the sequence should play as it does now, and doors with no camera should behave as before.

With a cutscene camera assigned, the routine locks the player, waits 1.5 seconds, plays the opening clip, waits for that clip's length, marks the tile DOOR_OPEN and waits another 1.5 seconds before it turns the camera off. All three waits are WaitForSeconds, so once the routine has started nothing can shorten it. The lock on the player lasts at least three seconds plus the clip, and anyone who retries a boss room sits through all of it every time.

The door is the right place for this, because it alone knows which stage it has reached and what has to be true at the end. Reading a key here would be the more direct route, but the routine has just disabled the player's input through Player.InputFlags, so input probably has its own layer elsewhere, and I don't want the door to guess at a binding. A public SkipCutscene leaves the trigger to whichever code owns input or menus. It also means that nothing changes for players until something calls it, which suits an opt-in feature.

The obvious alternative is to stop the coroutine from the skip method and clean up there. That would need a second copy of the restoring steps, and the previous billboard target is a local of the routine, so it would have to move into a field. A stopped routine with one forgotten step leaves the player locked for good. I prefer to let the routine always run to its own end and only collapse its waits. The skip method then just sets a flag, and there is one path out of the cutscene whether it is skipped or not.

For that, the waits have to notice the flag. A small coroutine yields once per frame and subtracts Time.deltaTime until the requested time has run out or the flag is set. It counts scaled time just as WaitForSeconds does, so a game paused through the time scale still holds the cutscene. A skip requested during such a pause is still noticed, since the loop checks the flag every frame. Unskipped, the end of a wait may land a frame away from where it lands today, which is not something a player can see.

The door must also look right when the waits collapse. If the skip arrives during the lead-in, the opening clip never starts; if it arrives during the clip, the animation is somewhere in the middle. In both cases I play boss_door_opened, the state for a door that is already open, before the tile becomes DOOR_OPEN. Letting the clip finish after control returns would give the player a door that is visibly moving and still closed underneath, so jumping to the end is clearer. A skip during the final hold needs no pose change, because the clip has run by then and the tile is already open.

Take an opening clip of 2 seconds. Today the camera stays on for about 1.5 + 2 + 1.5, or 5 seconds, whatever anyone does. With the new waits and no skip it is still about 5 seconds. With SkipCutscene called 0.5 seconds in, the lead-in ends on the next frame, the open pose is shown, the tile is marked open and the last wait falls through, so the camera goes off within a few frames instead of 4.5 seconds later.

The flag is cleared when the routine starts, so a stray call before the room is cleared does not swallow the cutscene. A call after the end has nothing left to shorten. The branch without a camera never reads the flag, so those doors keep their plain opening. The door sound has already been triggered by the time a skip can happen, and I leave it to play out rather than assume the audio manager can stop a single trigger.

Tests should pin down a skip in each of the three stages, checking that the tile ends as DOOR_OPEN, the camera is disabled and the player can move again. They should also cover an early call that has no effect and an unskipped run that keeps its length. FlowTests already finds the door with FindObjectOfType, and that lookup is unaffected, so the same handle can call SkipCutscene. The description at the top of the file should mention the early exit too, as it spells out the cutscene step by step.

@@ -4,7 +4,8 @@
  * face its wall and opens it at once if the room is not explored and has no enemies. With a
  * cutscene camera assigned, OpenDoorRoutine locks the player, pauses bomb and chest fuses and
  * shows the door through that camera before restoring everything; without one it only animates the
- * door and marks the tile open.
+ * door and marks the tile open. SkipCutscene cuts a running cutscene short: the door is shown open
+ * at once and everything is restored as at the normal end.
  */
 using Events;
 using UnityEngine;
@@ -18,6 +19,9 @@
   /// </summary>
   public Camera camera;
   SimpleAnimatorController animatorController;
+
+  // Set by SkipCutscene and cleared whenever OpenDoorRoutine starts.
+  bool cutsceneSkipped;
 
   protected override void Start() {
     base.Start();
@@ -125,7 +129,28 @@
     }
   }
 
+  /// <summary>
+  /// Ends a running door cutscene early, leaving the door open and giving control back to the
+  /// player. Does nothing while no cutscene is running or when the door has no cutscene camera.
+  /// </summary>
+  public void SkipCutscene() {
+    cutsceneSkipped = true;
+  }
+
+  /// <summary>
+  /// Waits the given seconds of scaled game time, or less if the cutscene is skipped meanwhile.
+  /// </summary>
+  System.Collections.IEnumerator WaitUnlessSkipped(float seconds) {
+    while (seconds > 0 && !cutsceneSkipped) {
+      yield return null;
+      seconds -= Time.deltaTime;
+    }
+  }
+
   System.Collections.IEnumerator OpenDoorRoutine() {
+    // A skip requested before the door started to open does not count.
+    cutsceneSkipped = false;
+
     if (camera != null) {
       var player = LevelManager.Instance.Player;
       player.DisableMovement(Player.InputFlags.All, true);
@@ -137,16 +162,24 @@
       var original_look_at_target = CameraBillboard.LookAtTarget;
       CameraBillboard.SetLookAtTarget(camera.transform);
 
-      yield return new WaitForSeconds(1.5f);
+      yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 
-      animatorController.Play("boss_door_open", 0, Mathf.NegativeInfinity);
+      if (!cutsceneSkipped) {
+        animatorController.Play("boss_door_open", 0, Mathf.NegativeInfinity);
 
-      // Waits one play of the opening clip before the tile becomes DOOR_OPEN.
-      yield return new WaitForSeconds(animatorController.CurrentAnimationClip.length);
+        // Waits one play of the opening clip before the tile becomes DOOR_OPEN, unless skipped.
+        yield return StartCoroutine(
+          WaitUnlessSkipped(animatorController.CurrentAnimationClip.length));
+      }
+
+      // A skip may come before or during the opening clip, so jump straight to the open pose.
+      if (cutsceneSkipped) {
+        animatorController.Play("boss_door_opened", 0, Mathf.NegativeInfinity);
+      }
 
       SetTileTypeUnsafe(TileType.DOOR_OPEN);
 
-      yield return new WaitForSeconds(1.5f);
+      yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 
       camera.enabled = false;
 
